When a campaign map ends and the player picks the next scenario, the step is destructive even if it fails. Units are already turned into reserves, campaign totals are zeroed and computer income is raised before it is known that the next map can be loaded. If no matching file exists, the click gives no feedback at all. A choice that cannot be loaded should leave the finished game's players as they were and tell the player why, so they can safely try again. Each choice should also always load the scenario named on its button.

LoadNextScenario does its work in an order that only suits the happy path. It starts by walking the human players, setting IsReserve on every unit, calling NextScenario on it, and zeroing the five running totals. Only after that does it look for the scenario file, and only after finding one does it call Load. Everything irreversible has happened before either step that can go wrong.

There are two ways it goes wrong. In the first, no file carries the requested name, or for an official campaign no file with that name also has the right country in its path. Both foreach loops then simply run out, and nothing tells the player why the button did nothing. In the second, Load throws, and the catch block shows ex.Message and leaves the loop. The player gets a message there, but the units and totals are already altered in both cases.

Take a human player with TotalUnitsDestroyed at 7 and TotalUnitsLost at 3 who picks a scenario called "North Front" that has no file. Today the click turns 7 and 3 into 0 and 0, marks every unit as reserve and shows nothing. A second click calls NextScenario on the same units again. With the new order the lookup comes first, returns null, and the method shows "Scenario file not found: North Front" and returns, so the totals stay at 7 and 3 and no unit is touched.

The computer players are affected too. The income floor at the end of the method runs whatever happened above it, and its own comment admits that it acts on the players still loaded when no file matched. At difficulty 3, a computer player with an IncomeModifier of 0 ends up at 20 in the game that never went anywhere. Once both failures return early, that loop is only reached with the next map's players in place, so the same click leaves the modifier at 0. The loop itself can stay as it is; only the comment becomes false and needs mending.

The smallest remedy would be to move the player loop below the search, but each branch of the search has its own copy of the load sequence, and the move would have to be made inside both. I prefer to separate finding from loading. FindNextScenarioFile answers which file belongs to a name and changes nothing, and LoadNextScenario then has one load sequence with one failure exit.

The two branches do differ, and I want to keep those differences. Official campaigns search listOfAllCampaigns and also require the campaign country or the human player's country in the full path; other maps search listOfAllMapsQuickGame by name alone. Official maps get their OriginalCampaignCountry written back and go to the scene "Game", while the others reload the active scene by name. The country condition moves across unchanged, and the first matching file still wins in both lists.

One detail matters for that: map.IsOfficial has to be read before Load. Afterwards the map is presumably the new one, and its flag could differ from the one that chose the branch. Holding it in a local keeps today's decision, just as storeOriginalCampaignCountry already preserves the country across the same call.

Undoing the preparation after a failure is the other obvious approach, and it does not hold up. The totals could be copied and written back, but NextScenario is a method on the unit, and I have no inverse for it. Running it only after Load has returned avoids needing one. The human players are collected into their own list before Load, because GameData's player list most likely holds the next map's players afterwards.

That reordering carries the one risk I take seriously. NextScenario currently runs while the finished map is loaded, and it will run with the next map loaded instead. If it only resets the unit's own state, which is probable from how it is used, nothing changes. If it consults the current map or Turns, the result could differ, and that has to be checked before this goes in. I clear the two Turns references only after the players are carried over, so at least those remain as they are now during the call.

The two MainMenu fields need some care as well. Both isLoadedGame and listOfPlayersToBeSavedBetweenCampaign are set before Load today, and Load may look at them, so I still set them beforehand. Since they are plain values, I can remember the old ones and put them back in the catch block. On success the list holds the same player objects as today, and they are prepared before the scene is requested.

I cannot promise that a failed Load leaves GameData itself untouched. If it throws while opening or parsing the file, the old game is probably intact; if it throws halfway through filling the object, it may not be. That belongs to Load, not here. What this method can guarantee is that it does not prepare the players, raise computer income or clear the turn references on top of the failure.

The buttons have a related weakness. Their listeners read the map's next-scenario field at the moment of the click, whereas the label is written when the end screen appears. If a failed Load has already replaced the map, the label still says "North Front" while the click asks for whatever the replacement map names next. Passing the name into a small setup method makes the label and the listener share one string. It also folds four near-identical blocks into two calls, with victory choosing NextMap and NextMap2 and defeat choosing NextMapDefeat and NextMap2Defeat, and blank names skipped as before.

I considered hiding or greying out a choice whose file is missing. On the end screen that would leave the player wondering why the campaign stops, whereas a message that names the scenario gives them something to act on. The wording is plain English because I do not know of a translation key for it, and inventing one would risk showing a raw key; the load failure already shows untranslated exception text for the same two seconds. The update code calls EndOfScenario without arguments, and that call is unaffected.

Tests should pin down the failures first: with an unknown name, the totals, reserve flags, income modifiers, MainMenu fields and turn references all keep their values and a message appears. With a file that makes Load throw, the same holds for the player objects, and a later attempt calls NextScenario exactly once per unit. For success, one official and one other map should check the country write-back, the scene chosen, the zeroed totals and the list of carried players. A last case should replace the map after the buttons are set up and confirm that each click still requests the name on its label.

@@ -5,7 +5,9 @@
  * forward into the next campaign map, and handles the in-game menu and the upgrade panel.
  * EndOfScenario is the entry point. It shows the panel, calls GenerateEndOfGameStatistics,
  * computes time and XP, then calls ManageNextScenarioButtons, whose buttons later call
- * LoadNextScenario. Shared state ties these together: _hasStartedEndOfScenario blocks a second
+ * LoadNextScenario. That method alters the carried players only once the next map has loaded, so a
+ * failed attempt can be repeated from the same panel.
+ * Shared state ties these together: _hasStartedEndOfScenario blocks a second
  * EndOfScenario until ContinuePlayingGameAfterEnd clears it, _ascending flips after every
  * statistics build, and matchResult picks the victory or defeat branch in both EndOfScenario and
  * ManageNextScenarioButtons.
@@ -584,8 +586,8 @@
 
     /// <summary>
     /// For campaign maps, shows up to two next-scenario buttons. Victory uses NextMap and NextMap2,
-    /// defeat uses NextMapDefeat and NextMap2Defeat. Each non-blank name gets a click listener, a
-    /// label showing the raw map name, and an active button.
+    /// defeat uses NextMapDefeat and NextMap2Defeat. SetupNextScenarioButton skips blank names, so
+    /// their buttons stay hidden.
     /// </summary>
     void ManageNextScenarioButtons()
     {
@@ -596,129 +598,99 @@
 
         if (matchResult == EndGameResults.VICTORY)
         {
-            if (!string.IsNullOrWhiteSpace(GameData.GetInstance().map.NextMap))
-            {
-                // The lambda reads the map field when the button is clicked, not when the listener
-                // is added, so it uses whatever map GameData holds at that moment.
-                this.nextScenarioChoice1_Button.onClick.AddListener(() => this.LoadNextScenario(GameData.GetInstance().map.NextMap));
-                this.nextScenarioChoice1_Button.GetComponentInChildren<TextMeshProUGUI>().text = GameData.GetInstance().map.NextMap;
-                this.nextScenarioChoice1_Button.gameObject.SetActive(true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(GameData.GetInstance().map.NextMap2))
-            {
-                this.nextScenarioChoice2_Button.onClick.AddListener(() => this.LoadNextScenario(GameData.GetInstance().map.NextMap2));
-                this.nextScenarioChoice2_Button.GetComponentInChildren<TextMeshProUGUI>().text = GameData.GetInstance().map.NextMap2;
-                this.nextScenarioChoice2_Button.gameObject.SetActive(true);
-            }
+            SetupNextScenarioButton(this.nextScenarioChoice1_Button, GameData.GetInstance().map.NextMap);
+            SetupNextScenarioButton(this.nextScenarioChoice2_Button, GameData.GetInstance().map.NextMap2);
         }
         else
         {
-            if (!string.IsNullOrWhiteSpace(GameData.GetInstance().map.NextMapDefeat))
-            {
-                this.nextScenarioChoice1_Button.onClick.AddListener(() => this.LoadNextScenario(GameData.GetInstance().map.NextMapDefeat));
-                this.nextScenarioChoice1_Button.GetComponentInChildren<TextMeshProUGUI>().text = GameData.GetInstance().map.NextMapDefeat;
-                this.nextScenarioChoice1_Button.gameObject.SetActive(true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(GameData.GetInstance().map.NextMap2Defeat))
-            {
-                this.nextScenarioChoice2_Button.onClick.AddListener(() => this.LoadNextScenario(GameData.GetInstance().map.NextMap2Defeat));
-                this.nextScenarioChoice2_Button.GetComponentInChildren<TextMeshProUGUI>().text = GameData.GetInstance().map.NextMap2Defeat;
-                this.nextScenarioChoice2_Button.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Carries the human players into the next campaign scenario. Their units are marked as reserve
-    /// and passed through NextScenario, their running totals are zeroed, and they are stored in
-    /// MainMenu.listOfPlayersToBeSavedBetweenCampaign. The method then finds the map file by name,
-    /// loads it, clears the turn references and reloads the scene. A load failure shows the
-    /// exception message and stops the search.
+            SetupNextScenarioButton(this.nextScenarioChoice1_Button, GameData.GetInstance().map.NextMapDefeat);
+            SetupNextScenarioButton(this.nextScenarioChoice2_Button, GameData.GetInstance().map.NextMap2Defeat);
+        }
+    }
+
+    /// <summary>
+    /// Gives one next-scenario button its click listener and its label, which shows the raw map
+    /// name, and activates it. A blank name leaves the button as it is.
+    /// </summary>
+    void SetupNextScenarioButton(Button p_button, string p_scenarioName)
+    {
+        if (string.IsNullOrWhiteSpace(p_scenarioName))
+        {
+            return;
+        }
+
+        // The lambda captures the name itself, not the map field, so a click always asks for the
+        // scenario shown on the label, even if GameData holds another map by then.
+        p_button.onClick.AddListener(() => this.LoadNextScenario(p_scenarioName));
+        p_button.GetComponentInChildren<TextMeshProUGUI>().text = p_scenarioName;
+        p_button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Carries the human players into the next campaign scenario. The method finds the map file by
+    /// name and loads it. Only then does it prepare the human players, clear the turn references
+    /// and reload the scene. A missing file or a load failure shows a message and leaves the
+    /// players unprepared, so the same choice can be tried again.
     /// </summary>
     void LoadNextScenario(string p_campaignScenarioName)
     {
+        // Looked up before anything is changed, so a missing scenario costs the player nothing.
+        FileInfo scenarioFile = FindNextScenarioFile(p_campaignScenarioName);
+        if (scenarioFile == null)
+        {
+            ShowMessage("Scenario file not found: " + p_campaignScenarioName, 2f);
+            return;
+        }
+
+        // Collected before Load, which replaces the players held by GameData.
+        List<Player> humanPlayers = GameData.GetInstance().listOfPlayers.Where(x => x.IsComputer == false).ToList<Player>();
+
+        // Both fields are set before Load and put back if it fails.
+        bool wasLoadedGame = MainMenu.isLoadedGame;
+        List<Player> previouslySavedPlayers = MainMenu.listOfPlayersToBeSavedBetweenCampaign;
         MainMenu.isLoadedGame = false;
-        MainMenu.listOfPlayersToBeSavedBetweenCampaign = new List<Player>();
-        foreach (Player player in GameData.GetInstance().listOfPlayers)
-        {
-            if (player.IsComputer == false)
-            {
-                foreach (Unit unit in player.ListOfUnits)
-                {
-                    unit.IsReserve = true;
-                    unit.NextScenario();
-                }
-                player.TotalMoneyEarned = 0;
-                player.TotalMoneySpent = 0;
-                player.TotalUnitsBought = 0;
-                player.TotalUnitsDestroyed = 0;
-                player.TotalUnitsLost = 0;
-                MainMenu.listOfPlayersToBeSavedBetweenCampaign.Add(player);
-            }
-        }
+        MainMenu.listOfPlayersToBeSavedBetweenCampaign = humanPlayers;
 
         // Saved before Load so the official branch can write it back onto the newly loaded map.
         string storeOriginalCampaignCountry = GameData.GetInstance().map.OriginalCampaignCountry;
 
-        if (GameData.GetInstance().map.IsOfficial)
-        {
-            foreach (FileInfo fileInfo in MainMenu.listOfAllCampaigns)
-            {
-                if (Path.GetFileNameWithoutExtension(fileInfo.FullName) == p_campaignScenarioName)
-                {
-                    // Official campaign files may share a scenario name across countries, so the
-                    // full path must also contain the original campaign country or the human
-                    // player's country.
-                    if ((GameData.GetInstance().map.OriginalCampaignCountry != null && fileInfo.FullName.Contains(GameData.GetInstance().map.OriginalCampaignCountry)) || fileInfo.FullName.Contains(Turns.humanPlayer.Country))
-                    {
-                        try
-                        {
-                            GameData.GetInstance().Load(fileInfo.FullName);
-                            GameData.GetInstance().map.OriginalCampaignCountry = storeOriginalCampaignCountry;
-                            MainMenu.selectedMap = fileInfo;
-                            MapGO.INeedToMakeABackupOfTheCampaign = true;
-                            Turns.currPlayer = null;
-                            Turns.humanPlayer = null;
-                            // Unity completes LoadScene in a later frame, so the code after this
-                            // loop still runs, on the newly loaded GameData.
-                            SceneManager.LoadScene("Game");
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowMessage(ex.Message, 2f);
-                            break;
-                        }
-                    }
-                }
-            }
+        // Also read before Load, because the next map brings its own flag.
+        bool isOfficial = GameData.GetInstance().map.IsOfficial;
+
+        try
+        {
+            GameData.GetInstance().Load(scenarioFile.FullName);
+        }
+        catch (Exception ex)
+        {
+            MainMenu.isLoadedGame = wasLoadedGame;
+            MainMenu.listOfPlayersToBeSavedBetweenCampaign = previouslySavedPlayers;
+            ShowMessage(ex.Message, 2f);
+            return;
+        }
+
+        // From here on the next map is loaded, so the steps that cannot be undone are safe.
+        foreach (Player player in humanPlayers)
+        {
+            PreparePlayerForNextScenario(player);
+        }
+
+        MainMenu.selectedMap = scenarioFile;
+        MapGO.INeedToMakeABackupOfTheCampaign = true;
+        Turns.currPlayer = null;
+        Turns.humanPlayer = null;
+
+        // Unity completes LoadScene in a later frame, so the code below still runs, on the newly
+        // loaded GameData.
+        if (isOfficial)
+        {
+            GameData.GetInstance().map.OriginalCampaignCountry = storeOriginalCampaignCountry;
+            SceneManager.LoadScene("Game");
         }
         else
         {
-            // Non-official maps are looked up in the quick-game list instead, and the active scene
-            // is reloaded by its own name.
-            foreach (FileInfo fileInfo in MainMenu.listOfAllMapsQuickGame)
-            {
-                if (Path.GetFileNameWithoutExtension(fileInfo.FullName) == p_campaignScenarioName)
-                {
-                    try
-                    {
-                        GameData.GetInstance().Load(fileInfo.FullName);
-                        MainMenu.selectedMap = fileInfo;
-                        MapGO.INeedToMakeABackupOfTheCampaign = true;
-                        Turns.currPlayer = null;
-                        Turns.humanPlayer = null;
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowMessage(ex.Message, 2f);
-                    }
-                    break;
-                }
-            }
+            // Non-official maps reload the active scene by its own name.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
         //make sure the computer AI has enough initial $, this is in case the player decides to take the 'easy' path, then the computer can have extra money
@@ -726,7 +698,8 @@
         {
             // Raises each computer player's IncomeModifier to at least a difficulty-based floor:
             // level 1 to 5, level 2 to 10, level 3 to 20 and level 4 to 30. Higher existing values
-            // are kept. When no file matched, this acts on the players still loaded.
+            // are kept. This is reached only after a successful load, so it acts on the players of
+            // the next map.
             if (player.IsComputer == true)
             {
                 if (PlayerSettings.GetInstance().DifficultyLevel == 1 && player.IncomeModifier < 5)
@@ -747,6 +720,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first map file whose name without extension equals the scenario name, or null
+    /// when there is none. Nothing is loaded or changed.
+    /// </summary>
+    FileInfo FindNextScenarioFile(string p_campaignScenarioName)
+    {
+        if (!GameData.GetInstance().map.IsOfficial)
+        {
+            // Non-official maps are looked up in the quick-game list, by name alone.
+            foreach (FileInfo fileInfo in MainMenu.listOfAllMapsQuickGame)
+            {
+                if (Path.GetFileNameWithoutExtension(fileInfo.FullName) == p_campaignScenarioName)
+                {
+                    return fileInfo;
+                }
+            }
+            return null;
+        }
+
+        foreach (FileInfo fileInfo in MainMenu.listOfAllCampaigns)
+        {
+            if (Path.GetFileNameWithoutExtension(fileInfo.FullName) == p_campaignScenarioName)
+            {
+                // Official campaign files may share a scenario name across countries, so the full
+                // path must also contain the original campaign country or the human player's
+                // country.
+                if ((GameData.GetInstance().map.OriginalCampaignCountry != null && fileInfo.FullName.Contains(GameData.GetInstance().map.OriginalCampaignCountry)) || fileInfo.FullName.Contains(Turns.humanPlayer.Country))
+                {
+                    return fileInfo;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the player's units as reserve, passes them through NextScenario and zeroes the running
+    /// totals. This cannot be undone, so it must run only once the next map has loaded.
+    /// </summary>
+    void PreparePlayerForNextScenario(Player p_player)
+    {
+        foreach (Unit unit in p_player.ListOfUnits)
+        {
+            unit.IsReserve = true;
+            unit.NextScenario();
+        }
+        p_player.TotalMoneyEarned = 0;
+        p_player.TotalMoneySpent = 0;
+        p_player.TotalUnitsBought = 0;
+        p_player.TotalUnitsDestroyed = 0;
+        p_player.TotalUnitsLost = 0;
     }
 
     /// <summary>
